The cardholder search in the add-group modal can show a list that does not match its pager or filters. Changing the search type, personnel group or tenant and then paging mixes the new choice into the old search. Quick page changes can leave an earlier page's results on screen, and a failed request is silent while the pager still moves. Paging should stay with the search the user submitted, only the latest request should count, and a failure should be reported with the list and page left as they were. Reopening the modal should start with no old search.

The search in this modal is spread over several mutable fields, and the request is put together from whatever they hold at the moment it is sent. OnSearch stores the text in _searchCriteria so that a page change can repeat the search, but the text is the only part remembered. The field token comes from _selectedSearchType, the group filter from _selectedPersonnelGroup and the tenant from the draft in _data, and all of these are read again for every page.

That is the first fault. Suppose the user searches for "smith" with a search type whose token is "name", then picks a type whose token is "badge" without searching again, and moves the pager to index 1. The setter stores 2, and the present request carries field "badge", search "smith" and page 2. The user was looking at page 1 of one search and gets page 2 of another that nobody submitted. With the new code the request still carries "name", "smith" and page 2, because the choices are fixed when the search is submitted.

The second fault is ordering. The ActivePageIndex setter starts ExecuteSearch and discards the task, so two requests can easily be under way together, and each successful answer is written to _searchResults as it arrives. If the user moves to index 2 and then index 3, requests for pages 3 and 4 go out. If page 4 answers first and page 3 second, the list ends on page 3 while the stored page is 4. Under the new code the late answer for page 3 is dropped, and the list and pager both say 4.

The third fault is failure. There is no branch for an unsuccessful response, so nothing tells the user. The page has already moved by then: with page 2 on screen, index 4 stores 5, the request fails, and the pager stays at 5 above the results of page 2. I want the error displayed and the stored page put back to 2.

Lastly, the modal is opened again through Show on the same component: the groups page keeps a reference to it and calls Show on that. The draft and the ticked ids are replaced on each opening, but old results, their page and their text have no matching reset. A fresh draft should not start beneath the previous draft's search, and an answer still on its way from the earlier opening should not appear in the new one either.

For the first fault I remember the whole submitted search instead of only its text. The simplest form is the request address without its page, since text, type, group and tenant all end up there anyway. Keeping it as a string means later changes to the selections cannot reach it, and I need no extra type repeating each filter. Setting the page on that string gives a new Url for each request, so requests under way do not share a mutable object. The parameter names and values are the same as now; page simply follows the filters in the query.

I considered keeping references to the selected objects instead. That protects against a different selection, but the tenant lives on the draft group, which the user is editing, so it would need copying separately. The finished address avoids that distinction, and the existing rules for when groupId and tenantId are included can stay exactly where they are.

For ordering I use a counter that each request raises and remembers. After the await, a request whose number is no longer current returns without touching anything. Cancelling the older request would be the other route, but I would have to check whether GetJsendAsync accepts a token, and cancellation still leaves a small window in which a completed answer can be applied. The counter is sufficient for correctness, at the cost of letting an unwanted request finish.

Restoring after a failure needs a second pair of values: the search and page that produced the list now on screen. They are recorded together with the results, only on success. They cannot be merged with the submitted search, because while a new search is pending the pager should act on what the user last submitted. If "jones" is pending over the results for "smith" and the user moves to index 1, the request is for page 2 of "jones". If that fails, everything goes back to "smith" and its page, which is what the list still shows.

I put the restoration in a finally block, so it also runs when the call or the deserialisation throws. The exception continues on its way as it does now; I am not turning it into a message. What changes is that a thrown page request no longer leaves the pager on a page that never arrived. The block checks the counter too, so a superseded request that throws cannot undo a newer one. An error response to a superseded request is likewise not displayed, since it concerns a question the user has moved on from.

ExecuteSearch keeps its signature, because the markup of this component may call it. A new search always captures the current choices and goes to page 1. A page change reuses the submitted search, and if none exists it builds one from the stored text, which is what happens today when the page is set before any search. That is the remaining use of _searchCriteria, so its comment has to say so rather than claim that it carries the repeat.

Clearing on Show belongs right after the modal opens and ahead of the storage reads, so old results do not linger while those complete. Raising the counter there makes any answer from the earlier opening stale. The list returns to null and the page to 1, which is the state a component has before its first search, so the markup should already cope with it. If the very first search fails, the same restoration leads back to that state.

One consequence is visible to users and intended: choosing another search type, group or tenant no longer affects the list through the pager. It takes effect with the next submitted search. That search may be one the markup itself starts when a selection changes, which should be checked, but it would work in either case as long as it is marked as new.

Tests should hold responses back and release them in a chosen order. One should answer page 4 before page 3 and expect page 4 to remain. Another should change the type between submitting and paging and compare the requested field. A third should fail a page request and expect one displayed error, the old results and the old page, with the next page change still using the old search. The last should call Show with a request outstanding, release it, and expect no results.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal that creates a personnel group, with optional members and default access level
  * groups. Show must run first: it opens the modal, gives the draft group a fresh key and loads
- * search types and access level groups from storage. Cardholders found through a paged personnel
- * search are ticked into a set of ids. Save posts the group, then the ticked members, then the
- * chosen access level groups, and navigates to the new group's page.
+ * search types and access level groups from storage. It also clears the search of an earlier
+ * opening. Cardholders found through a paged personnel search are ticked into a set of ids. Paging
+ * repeats the search as it was submitted, only the latest request may change the list, and a failed
+ * request leaves the list and its page as they were. Save posts the group, then the ticked members,
+ * then the chosen access level groups, and navigates to the new group's page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,7 @@
 	{
 		private BSModal _model;
 		private const string CardClass = "mt-2 mb-4 px-2 py-2 p-4 border border-tertiary bg-light shadow";
+		// Text of the last search. A page change needs it only when there is no submitted search.
 		private string _searchCriteria;
 		private SearchType _selectedSearchType;
 		private SearchModel _searchResults;
@@ -40,6 +43,22 @@
 		private IEnumerable<SearchType> _searchTypes = Array.Empty<SearchType>();
 		private int _activePageIndex = 1;
 
+		/// <summary>
+		/// Address of the search that page changes repeat, without its page. Null until a search is
+		/// submitted. Later changes to the search type, group or tenant do not reach it.
+		/// </summary>
+		private string _submittedSearch;
+		/// <summary>
+		/// The search and one-based page that produced _searchResults. A failed request goes back to
+		/// these, so that the pager keeps describing the list on screen.
+		/// </summary>
+		private string _shownSearch;
+		private int _shownPageIndex = 1;
+		/// <summary>
+		/// Number of the latest search request. An answer to any earlier request is ignored.
+		/// </summary>
+		private int _searchVersion;
+
 		private PersonnelGroup _data = new PersonnelGroup();
 		/// <summary>
 		/// Ids of ticked cardholders. A set, so ticking the same cardholder twice keeps one entry.
@@ -97,6 +116,7 @@
 		{
 			LoadState.LoadingStarted();
 			_model.Show();
+			ResetSearch();
 			_personnelToAdd = new HashSet<Guid>();
 			// The key is made here, so each Show starts a distinct draft group.
 			_data = new PersonnelGroup{UniqueKey=Guid.NewGuid()};
@@ -125,25 +145,21 @@
 
 		private Task OnSearch(string search)
 		{
-			// Keeping the criteria lets page changes repeat the same search.
+			// ExecuteSearch captures the text together with the other choices for page changes.
 			_searchCriteria = search;
 			return ExecuteSearch(search, true);
 		}
 
-		private async Task ExecuteSearch(string search, bool isNew)
-		{
-			if(isNew)
-			{
-				_activePageIndex = 1;
-			}
-
-			// The stored page is one-based, so ActivePageIndex + 1 sends it unchanged: stored 1
-			// asks for page 1.
+		/// <summary>
+		/// Builds the personnel search from the text and the choices as they stand now. The page is
+		/// left out, so that one address serves every page of the same search.
+		/// </summary>
+		private string BuildSearch(string search)
+		{
 			var url = $"/ui/personnel".SetQueryParams(new
 			{
 				field = _selectedSearchType.Token,
 				search,
-				page = ActivePageIndex + 1,
 			});
 
 			if (_selectedPersonnelGroup is not null && _selectedPersonnelGroup.UniqueKey != Guid.Empty)
@@ -163,20 +179,90 @@
 				}
 			}
 
-			var response = await HttpClient.GetJsendAsync(url);
-			if (response.IsSuccess())
-			{
-				_searchResults = response.Deserialize<SearchModel>();
-				// InvokeAsync marshals the re-render, since this also runs from the page setter's
-				// unawaited call.
-				await InvokeAsync(StateHasChanged);
-			}
-		}
-
-		/// <summary>
-		/// Zero-based view of the one-based _activePageIndex, as the pager expects. Setting it runs
-		/// a new search without awaiting it. For example, pager index 2 stores 3, and the request
-		/// then asks for page 3.
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// A new search captures the current choices and starts at page 1. Otherwise the submitted
+		/// search is repeated for the page in _activePageIndex.
+		/// </summary>
+		private async Task ExecuteSearch(string search, bool isNew)
+		{
+			if(isNew || _submittedSearch is null)
+			{
+				_submittedSearch = BuildSearch(search);
+			}
+
+			if(isNew)
+			{
+				_activePageIndex = 1;
+			}
+
+			// Local copies, since the fields move on if another search starts during the request.
+			var version = ++_searchVersion;
+			var submitted = _submittedSearch;
+			var page = _activePageIndex;
+			var isShown = false;
+
+			try
+			{
+				// The stored page is one-based and is sent unchanged: stored 1 asks for page 1.
+				var response = await HttpClient.GetJsendAsync(submitted.SetQueryParam("page", page));
+				if(version != _searchVersion)
+				{
+					return;
+				}
+
+				if (response.IsSuccess())
+				{
+					_searchResults = response.Deserialize<SearchModel>();
+					_shownSearch = submitted;
+					_shownPageIndex = page;
+					isShown = true;
+					// InvokeAsync marshals the re-render, since this also runs from the page
+					// setter's unawaited call.
+					await InvokeAsync(StateHasChanged);
+				}
+				else
+				{
+					Mixins.DisplayError(response);
+				}
+			}
+			finally
+			{
+				// Also reached when the request throws. A superseded request restores nothing.
+				if(!isShown && version == _searchVersion)
+				{
+					RestoreShownSearch();
+					await InvokeAsync(StateHasChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the pager back at the search and page whose results are on screen.
+		/// </summary>
+		private void RestoreShownSearch()
+		{
+			_submittedSearch = _shownSearch;
+			_activePageIndex = _shownPageIndex;
+		}
+
+		private void ResetSearch()
+		{
+			// Raising the number drops an answer still on its way from an earlier opening.
+			_searchVersion++;
+			_searchCriteria = null;
+			_searchResults = null;
+			_shownSearch = null;
+			_shownPageIndex = 1;
+			RestoreShownSearch();
+		}
+
+		/// <summary>
+		/// Zero-based view of the one-based _activePageIndex, as the pager expects. Setting it asks
+		/// for that page of the submitted search without awaiting it. For example, pager index 2
+		/// stores 3, and the request then asks for page 3.
 		/// </summary>
 		private int ActivePageIndex
 		{
@@ -184,7 +270,8 @@
 			set
 			{
 				_activePageIndex = value + 1;
-				// The search is not awaited, so the setter returns before results arrive.
+				// The search is not awaited, so the setter returns before results arrive. If the
+				// request fails, ExecuteSearch puts the page back.
 				_ = ExecuteSearch(_searchCriteria, false);
 			}
 		}
